When a row of the fail-count difficulty table holds a bad value, loading fails with a bare parse exception. It says only that some input string was not in a correct format, or that a value cannot be null. It does not say which table, which row, which column or what text was read. Finding the bad cell means opening the file and checking every number by hand. A load failure should point straight at the bad cell. The same exception types should still be thrown, so code that catches them keeps working, and valid tables should load exactly as they do now.

Today the loader walks every record and every header. It assigns fields by calling Convert.ToInt32 on the raw cell for the two fail-count columns, and float.Parse with the invariant culture for the two wait times and the difficulty factor. Nothing around those calls records where the loop is. If one call throws, the exception carries the runtime's generic text and a stack trace into this method, and nothing else. The file name, the record being read, the header h and the raw string are all in scope at that moment, but they are lost.

The information is cheap to keep. fileName is a parameter, h is the loop variable, and rec.GetField(h) is the text that failed. The only thing missing is a position for the record. I add a counter that starts at 0 before the outer foreach and goes up by one at the top of each record, so the first data record is row 1. I call it a data row and not a file line. I have not checked how CSVLoader treats the header line or blank lines, so a file line number could be wrong.

I considered wrapping the whole if/else chain in one try/catch inside the header loop. That would mean reindenting every branch, and the catch would end up far from the parse it describes. Instead I move the parsing into two small private static helpers, one for integers and one for floats. Each reads the raw cell once, calls exactly the same parse as before, and catches only the exceptions that parse can raise. The five assignments change only on their right-hand side. The if/else chain and the header matching stay as they are. A third helper builds the message, so the wording is the same for every column.

A caller must still be able to catch exactly what it catches today, so I rethrow each failure as its own type. A FormatException stays a FormatException, an OverflowException stays an OverflowException, and the ArgumentNullException that float.Parse throws for a missing cell stays an ArgumentNullException. The original exception goes in as the inner exception, so nothing is lost. One small difference on the null path: the constructor that takes a message and an inner exception leaves ParamName unset, where the runtime set it to the parameter of float.Parse. I accept that, because the message now names the column, which is more useful than the parameter name. The integer helper does not catch ArgumentNullException. Convert.ToInt32 of a null string returns 0, and that silent default is documented behaviour I keep.

The message reads "CSVTable/" plus the file name, then "data row N", the column in quotes, and either the raw text in quotes or "a missing field" when the cell is null. Quoting matters because an empty or space-only cell would otherwise be invisible in the text. I format with the invariant culture so that the row number never picks up a locale's digit grouping.

Two examples. Suppose data row 2 has an empty MaxFailTimes cell. Today Convert.ToInt32("") throws FormatException with the framework's generic message. With the helpers it throws FormatException with "CSVTable/<name>: data row 2, column "MaxFailTimes": cannot parse """, and the original exception is inside. Now suppose row 4 is short and has no DegreeOfDifficulty cell. Today float.Parse(null, ...) throws ArgumentNullException about a null value. Afterwards it is still an ArgumentNullException, and its message ends in "cannot parse a missing field". A well-formed row such as 0,2,1.5,3,0.8 takes no catch path and produces the same model values as before.

Some edge cases. float.Parse throws OverflowException for out-of-range text only on some runtimes, and newer ones return infinity instead. Catching it is harmless where it never fires, and the returned value is unchanged either way. Unknown columns and absent columns are still handled silently, exactly as the file's header comment describes. I leave that alone, because it is a deliberate contract and not a parse failure. The two comments beside the assignments name the parse calls, so I extend them to mention the added context and keep the behaviour they describe accurate.

A test should load a table with a blank integer cell and assert three things: the exception is a FormatException, its message contains the data row number and the column name, and InnerException is the original FormatException. A second case should use a short row missing a float column and expect ArgumentNullException whose message says "a missing field". A third should confirm that a clean table still produces the same list in file order.

@@ -27,34 +27,38 @@
             List<DALTALINCurFailTimesLevelDifficultyDynamicChangeModel> tmpModelList = new List<DALTALINCurFailTimesLevelDifficultyDynamicChangeModel>();
             CSVLoader loader = new CSVLoader();
             CSVTable csvTable = loader.LoadCSV("CSVTable/" + fileName);
+            // Counts data records from 1 so a parse failure can say which row holds the bad cell.
+            int rowNumber = 0;
             foreach (CSVRecord rec in csvTable.Records)
             {
+                rowNumber++;
                 DALTALINCurFailTimesLevelDifficultyDynamicChangeModel tmpModel = new DALTALINCurFailTimesLevelDifficultyDynamicChangeModel();
                 foreach (String h in csvTable.Headers)
                 {
                     if (String.Equals(h, "MinFailTimes"))
                     {
                         // Convert.ToInt32 returns 0 for a null field from a short row and throws
-                        // on blank or non-numeric text.
-                        tmpModel.MinFailTimes = Convert.ToInt32(rec.GetField(h));
+                        // on blank or non-numeric text; the exception names table, row, column and text.
+                        tmpModel.MinFailTimes = ParseIntField(rec, h, fileName, rowNumber);
                     }
                     else if (String.Equals(h, "MaxFailTimes"))
                     {
-                        tmpModel.MaxFailTimes = Convert.ToInt32(rec.GetField(h));
+                        tmpModel.MaxFailTimes = ParseIntField(rec, h, fileName, rowNumber);
                     }
                     else if (String.Equals(h, "BrickLaunchWaitForSecondsForLast"))
                     {
                         // The wait times and the difficulty factor are floats parsed with the
-                        // invariant culture, so "0.5" is one half everywhere; a null field throws.
-                        tmpModel.BrickLaunchWaitForSecondsForLast = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
+                        // invariant culture, so "0.5" is one half everywhere; a null field throws,
+                        // and every parse failure names the table, row, column and text.
+                        tmpModel.BrickLaunchWaitForSecondsForLast = ParseFloatField(rec, h, fileName, rowNumber);
                     }
                     else if (String.Equals(h, "BrickLaunchWaitForSecondsForLastBrickCrash"))
                     {
-                        tmpModel.BrickLaunchWaitForSecondsForLastBrickCrash = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
+                        tmpModel.BrickLaunchWaitForSecondsForLastBrickCrash = ParseFloatField(rec, h, fileName, rowNumber);
                     }
                     else if (String.Equals(h, "DegreeOfDifficulty"))
                     {
-                        tmpModel.DegreeOfDifficulty = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
+                        tmpModel.DegreeOfDifficulty = ParseFloatField(rec, h, fileName, rowNumber);
                     }
                 }
                 // Rows are appended as read, so the list keeps file order and keeps overlapping
@@ -63,5 +67,51 @@
             }
             return tmpModelList;
         }
+
+        // Same parse as before; a failure is rethrown as the same exception type with the location
+        // in the message and the original exception as InnerException.
+        private static int ParseIntField(CSVRecord rec, string header, string fileName, int rowNumber)
+        {
+            string raw = rec.GetField(header);
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadField(fileName, rowNumber, header, raw), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadField(fileName, rowNumber, header, raw), e);
+            }
+        }
+
+        private static float ParseFloatField(CSVRecord rec, string header, string fileName, int rowNumber)
+        {
+            string raw = rec.GetField(header);
+            try
+            {
+                return float.Parse(raw, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeBadField(fileName, rowNumber, header, raw), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadField(fileName, rowNumber, header, raw), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadField(fileName, rowNumber, header, raw), e);
+            }
+        }
+
+        private static string DescribeBadField(string fileName, int rowNumber, string header, string raw)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "CSVTable/{0}: data row {1}, column \"{2}\": cannot parse {3}",
+                fileName, rowNumber, header, raw == null ? "a missing field" : "\"" + raw + "\"");
+        }
     }
 }
